When save-and-send is disabled on the accident report detail, the user gets no explanation. The view model already works out which fields are invalid in order to disable it, but that message never reaches the view, so people have to hunt for the wrong field.

Let the view bind to the blocking message as MotivoBloqueoRemesa, and to MotivoBloqueoRemesaVisibility so the area collapses when there is nothing to say. Both must follow the fields as they are corrected, and stay empty and collapsed while a report is only being viewed. When save-and-send is allowed must not change.

PuedeGrabarRemesar asks VerificarCampos for a message describing the invalid fields, stores it in the local strMensaje, and uses it only to test whether it is null or empty. The method returns a bool, so the text is gone as soon as it ends. The view learns that save-and-send is off but not why, although the answer has just been computed. The need is therefore to keep a value that already exists, not to add any validation.

The most direct place to keep it is the predicate itself, right after VerificarCampos returns. A getter that called VerificarCampos on its own would also work, but it would validate again on every binding read, and nothing would tell the view when to read it. Storing the message where the decision is made ties the reason to the same evaluation that disables the command, so the two cannot disagree. The return expression stays as it is, and so does the order of the calls: VerificarCampos first, PuedeGrabar afterwards.

Raising notifications from a command predicate needs care. The comment there says that VerificarCampos runs on every query, and WPF can query a command very often. If each query raised a change, the view would refresh constantly, and a base class that reacts to property changes by asking for another query could go round in circles. So the setter compares the incoming message with the stored one and notifies only when they differ. It also turns null into an empty string first, because the existing comment allows either to mean that the fields passed, and moving between those two is not a change worth announcing.

State matters as well. The predicate runs whatever the UIState, so a report opened for viewing can produce a message about fields the user cannot correct at that moment. Showing it there would be noise. I mask it in the getter when UIState is Visualizacion and leave the stored text alone, so that on entering edit mode the last known reason is available at once. Masking on read also means no transition has to remember to clear anything.

That masking creates one obligation: when the state changes, the visible value can change while the stored text does not, and the setter then stays silent. MostrarOcultarControler already exists to have a visibility binding re-read after a state change, so it is the natural place to announce both new properties. Other parts of the view model call it too, including the part with the constructor and the one for initial validation, and they gain only two more notifications. Its summary speaks of a single visibility property, which stops being true, so that wording has to change with it.

Take a report in Edicion for which VerificarCampos returns "Falta el CIF". Today PuedeGrabarRemesar gives false and the text is dropped. With the new behaviour it still gives false, MotivoBloqueoRemesa reads "Falta el CIF" and its visibility is Visible. Once the field is corrected and the message comes back null, the stored text becomes empty, the view is notified once and the visibility is Collapsed. With the same invalid data in Visualizacion, the message reads as empty and the area stays collapsed.

There is a limit I accept: the property explains only what VerificarCampos reports. If PuedeGrabar is false for some other reason while the fields pass, the command is disabled and the message is empty. PuedeGrabar hands back no text, and inventing one here would be guesswork. The setter is private, so a control that binds two-way by default needs a one-way binding; a text block or a tooltip is fine as it is.

A test should pin down that the predicate returns the same result as before for null, empty and non-empty messages, that two consecutive queries with the same message raise a single notification for each property, and that moving to Visualizacion and calling MostrarOcultarControler makes the view read an empty, collapsed reason. It is also worth checking that the base RaisePropertyChanged does not mark the report as modified for any property name; probably it does not, since it already serves purely visual properties.

@@ -1,7 +1,8 @@
 /*
  * Handles the edit, cancel and restore transitions of the accident-report detail view model, and
  * keeps the check arrays bound to the view in step with the place and workplace codes in Detalle.
- * Command predicates decide when deletion and save-and-send are allowed. Edit and cancel set
+ * Command predicates decide when deletion and save-and-send are allowed, and the save-and-send one
+ * keeps the message of the invalid fields so that the view can show it. Edit and cancel set
  * UIState before refreshing labels and raising change notifications, so bindings re-read values
  * for the new state. Place codes "1", "3", "4", "2" map to IsLugarCheckedList positions 0 to 3,
  * and workplace codes "0" and "1" map to IsCentroTrabajoCheckedList positions 0 and 1. That order
@@ -25,6 +26,45 @@
         /// </summary>
         private static readonly string[] securityOperations = { "ADMU", "CONFP", "BORR", "GEST" };
 
+        /// <summary>
+        /// Last message PuedeGrabarRemesar got from VerificarCampos; empty when the fields passed.
+        /// </summary>
+        private string motivoBloqueoRemesa = string.Empty;
+
+        /// <summary>
+        /// Message of the invalid fields that keep save-and-send disabled. It reads as empty while
+        /// the report is only being viewed, because nothing can be corrected there.
+        /// </summary>
+        public string MotivoBloqueoRemesa
+        {
+            get
+            {
+                return UIState == UIState.Visualizacion ? string.Empty : motivoBloqueoRemesa;
+            }
+            private set
+            {
+                string motivo = value ?? string.Empty;
+                // The command is queried very often, so only a different message is notified.
+                if (motivo != motivoBloqueoRemesa)
+                {
+                    motivoBloqueoRemesa = motivo;
+                    RaisePropertyChanged("MotivoBloqueoRemesa");
+                    RaisePropertyChanged("MotivoBloqueoRemesaVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when MotivoBloqueoRemesa has nothing to show.
+        /// </summary>
+        public Visibility MotivoBloqueoRemesaVisibility
+        {
+            get
+            {
+                return MotivoBloqueoRemesa.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         #endregion
 
         #region Comprobaciones de los comandos
@@ -53,6 +93,8 @@
             // means the fields passed.
             string strMensaje;
             strMensaje = this.VerificarCampos();
+            // Stored even when the fields pass, so that a reason already corrected is cleared.
+            this.MotivoBloqueoRemesa = strMensaje;
 
             // VerificarCampos runs on every query, even when PuedeGrabar is false.
             return this.PuedeGrabar() && string.IsNullOrEmpty(strMensaje);
@@ -353,12 +395,14 @@
         }
 
         /// <summary>
-        /// Raises a change notification for the single visibility property so its binding is
-        /// re-read after a state change.
+        /// Raises change notifications for the visibility properties, and for the save-and-send
+        /// message that depends on UIState, so their bindings are re-read after a state change.
         /// </summary>
         private void MostrarOcultarControler()
         {
             RaisePropertyChanged("ModoCAT365Visibility");
+            RaisePropertyChanged("MotivoBloqueoRemesa");
+            RaisePropertyChanged("MotivoBloqueoRemesaVisibility");
         }
 
         #endregion
